The Win32 imports in this unit hand back raw values, and the rules for reading them exist only in comments. Each caller has to remember that the tick count wraps, that a key state packs two facts into one short, and that a device context borrowed to read the display resolution must be returned for the same window. A slip in any of these compiles and usually looks right. The unit itself should answer the plain questions: milliseconds elapsed, key down, key toggled, and pixels per logical inch for a window or the screen. Existing imports must keep working exactly as now.

The unit declares Win32 functions and leaves their interpretation to whoever calls them. The comments are good: the one on GetTickCount says the count wraps after about 49.7 days and calls for unchecked UInt32 subtraction, the one on GetKeyState explains the sign and the low bit, and the header says that a device context from GetDC goes back through ReleaseDC for the same window. But a comment only helps someone who reads it, and nothing here carries the rules out.

The tick count shows the cost best. Suppose a caller waits one second by testing whether GetTickCount() is greater than start + 1000. With a start of 0xFFFFFFF0 the unchecked sum wraps to 984, so a reading of 0xFFFFFFF5, only 5 milliseconds later, already passes. The correct subtraction is one short expression, but it also has to be unchecked: in a checked context, subtracting 0xFFFFFFF0 from 5 at run time throws an OverflowException instead of giving 21.

I want two members for this. TickSpan takes both ends and does the subtraction inside an unchecked expression, so the result does not depend on the overflow setting of the build or of the caller. TicksSince takes only the start and passes GetTickCount() as the end. From 0xFFFFFFF0 to 5 the span is 21, and from 1000 to 1250 it is 250. Keeping the arithmetic apart from the clock matters because a wrap cannot be produced on demand, while two chosen numbers can be passed at any time.

The span has limits that I accept. If more than one full cycle passes, the answer is the remainder, since the count itself carries no more information. If the ends are swapped, say from 10 to 5, the result is 4294967291 rather than a negative number. An unsigned result is still right here, because it covers the whole cycle, whereas a signed one would turn negative after roughly half of it. The text on TickSpan therefore promises correctness for one wrap and nothing wider.

For the keyboard, GetKeyState returns a short whose sign means down and whose low bit means toggled. The usual mistakes are testing for nonzero, which treats an engaged but released CAPS LOCK as held, and comparing with 1, which misses the toggle while the key is also down. A value of 1 means up and toggled; a value of -127 means down and toggled; a value of -128 means down and not toggled.

IsKeyDown therefore tests for less than zero and IsKeyToggled masks with 1. For -127 both are true, for -128 only the first is, for 1 only the second is, and for 0 neither is. The mask works on negative values because the short widens to int with its sign and its low bit is untouched. I prefer two predicates to one method returning a combined value, since a combined value would again need decoding. A caller who wants both facts from a single reading can still take the raw short.

Resolution is the third case, and the one where a rule spans several calls. Today, getting the horizontal figure means calling GetDC, passing 88 to GetDeviceCaps, and then calling ReleaseDC with the same window handle. The number 88 appears only in a comment, and the vertical counterpart is not mentioned at all. An early return between the calls would leave the context unreturned.

GetPixelsPerInch does the whole sequence and gives both directions, with ReleaseDC in a finally block so the context goes back even if something throws in between. It uses the same hWnd for taking and releasing, which is precisely the pairing the header asks for. A zero handle stands for the screen, as it does in GetDC. On a display at the common 96 pixels per logical inch, the method returns true and sets both outputs to 96.

When GetDC returns zero there is nothing to read or release, so the method returns false with both outputs at 0. I considered falling back to 96, but that would present a guess as a measurement, and the choice of fallback belongs to the caller. An exception would also be out of keeping with a unit whose functions report through return values. In the failing path no further import runs, so whatever Win32 error GetDC recorded is not overwritten by ReleaseDC. The result of ReleaseDC is ignored on purpose: by then the figures have been read, and the caller has no use for a failed release.

The alternative closest to hand is a disposable object that owns a device context. It would cover more uses than resolution, but it brings questions about what the handle means after disposal, and reading capabilities is the only job these imports suggest for a context. A plain method is smaller and leaves nothing for its callers to hold. The two capability indexes become LOGPIXELSX and LOGPIXELSY, 88 and 90, named as the Windows headers name them, so direct users of GetDeviceCaps can drop the bare numbers as well.

The import signatures, entry points and marshalling attributes stay as they stand, so code that reads raw values keeps getting them. What has to follow is the text around them. The tick comment should point to the two span members instead of spelling out the subtraction, the key comment should name the predicates, and the capability comment no longer needs the literal 88. GetDC has no description of its own, so it gains one covering the zero result and the pairing, and the header mentions the helpers.

A test should pin TickSpan for 0xFFFFFFF0 to 5, for an ordinary pair and for two equal ticks, which give 0, ideally from an assembly built with overflow checks on. For GetPixelsPerInch with a zero handle, a test on a machine with a display can compare both outputs with direct GetDeviceCaps readings. The key predicates depend on live keyboard state, so the practical check is to compare them with a raw GetKeyState call made on the same thread with no messages handled in between.

@@ -6,6 +6,10 @@
  * the Win32 error through Marshal.GetLastWin32Error. Every import also skips the unmanaged-code
  * security stack walk. A device context taken with GetDC is meant to be returned with ReleaseDC
  * for the same window.
+ *
+ * The helpers after the imports read the raw results, so callers need not repeat the rules:
+ * elapsed time across a wrap of the tick count, the two bits of a key state, and pixels per
+ * logical inch with the device context returned.
  */
 using System;
 using System.Text;
@@ -20,6 +24,12 @@
     /// </summary>
     internal sealed class Windows
     {
+        /// <summary>
+        /// Indexes for GetDeviceCaps: pixels per logical inch, across and down.
+        /// </summary>
+        internal const int LOGPIXELSX = 88;
+        internal const int LOGPIXELSY = 90;
+
         static Windows()
         {
             // RunClassConstructor runs a static constructor at most once, so this sets the order
@@ -31,14 +41,14 @@
 
         /// <summary>
         /// The count is in milliseconds and wraps to zero after about 49.7 days. Measure elapsed
-        /// time with unchecked UInt32 subtraction: 5 - 0xFFFFFFF0 gives 21.
+        /// time with TicksSince or TickSpan, which allow for one wrap.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint="GetTickCount", SetLastError=true, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         internal static extern UInt32 GetTickCount();
 
         /// <summary>
-        /// Index selects the capability to read, for example LOGPIXELSX (88) for horizontal pixels
-        /// per logical inch.
+        /// Index selects the capability to read, for example LOGPIXELSX for horizontal pixels per
+        /// logical inch. GetPixelsPerInch reads both directions for a window.
         /// </summary>
         [DllImport("gdi32.dll", EntryPoint="GetDeviceCaps", SetLastError=true, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         internal static extern int GetDeviceCaps([Borland.Vcl.THandle] IntPtr DC, int Index);
@@ -53,13 +63,17 @@
         [DllImport("user32.dll", EntryPoint="GetCursorPos", SetLastError=true, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         internal static extern Borland.Delphi.LongBool GetCursorPos(out Borland.Vcl.TPoint lpPoint);
 
+        /// <summary>
+        /// Returns zero when no DC is available. Return the DC with ReleaseDC for the same hWnd. A
+        /// zero hWnd stands for the whole screen.
+        /// </summary>
         [DllImport("user32.dll", EntryPoint="GetDC", SetLastError=true, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         [return: Borland.Vcl.THandle]
         internal static extern IntPtr GetDC([Borland.Vcl.THandle] IntPtr hWnd);
 
         /// <summary>
         /// A negative result (high bit set) means the key is down, and the low bit holds its toggle
-        /// state.
+        /// state. IsKeyDown and IsKeyToggled read these two bits.
         /// </summary>
         [DllImport("user32.dll", EntryPoint="GetKeyState", SetLastError=true, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         internal static extern short GetKeyState(int nVirtKey);
@@ -82,6 +96,64 @@
         /// </summary>
         [DllImport("user32.dll", EntryPoint="ReleaseDC", SetLastError=true, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         internal static extern int ReleaseDC([Borland.Vcl.THandle] IntPtr hWnd, [Borland.Vcl.THandle] IntPtr hDC);
+
+        /// <summary>
+        /// Milliseconds from startTick, an earlier GetTickCount result, until now.
+        /// </summary>
+        internal static UInt32 TicksSince(UInt32 startTick)
+        {
+            return TickSpan(startTick, GetTickCount());
+        }
+
+        /// <summary>
+        /// Milliseconds from startTick to endTick. One wrap between the two does no harm: from
+        /// 0xFFFFFFF0 to 5 gives 21.
+        /// </summary>
+        internal static UInt32 TickSpan(UInt32 startTick, UInt32 endTick)
+        {
+            return unchecked(endTick - startTick);
+        }
+
+        /// <summary>
+        /// True while the key is down, whatever its toggle state.
+        /// </summary>
+        internal static bool IsKeyDown(int nVirtKey)
+        {
+            return GetKeyState(nVirtKey) < 0;
+        }
+
+        /// <summary>
+        /// True while a toggle key such as CAPS LOCK is on, whether or not it is held down.
+        /// </summary>
+        internal static bool IsKeyToggled(int nVirtKey)
+        {
+            return (GetKeyState(nVirtKey) & 1) != 0;
+        }
+
+        /// <summary>
+        /// Reads the pixels per logical inch for a window, or for the screen when hWnd is zero.
+        /// Returns false, with both values 0, when no DC is available.
+        /// </summary>
+        internal static bool GetPixelsPerInch([Borland.Vcl.THandle] IntPtr hWnd, out int horizontal, out int vertical)
+        {
+            horizontal = 0;
+            vertical = 0;
+            IntPtr dc = GetDC(hWnd);
+            if (dc == IntPtr.Zero)
+            {
+                return false;
+            }
+            try
+            {
+                horizontal = GetDeviceCaps(dc, LOGPIXELSX);
+                vertical = GetDeviceCaps(dc, LOGPIXELSY);
+            }
+            finally
+            {
+                ReleaseDC(hWnd, dc);
+            }
+            return true;
+        }
 
         private class dh
         {
